Interactive sign-in opens the system browser and then waits for the redirect back to the launcher. If the user closes the tab, walks away, or the redirect never arrives, the login waits forever unless the caller happens to cancel. The launcher is left stuck in "signing in" with nothing to tell the user what happened. The browser phase of the interactive login should give up after a fixed, reasonable time and fail with a clear timeout error. Cancellation from the caller must still surface as an ordinary cancellation, and silent login and sign-out must behave exactly as they do now.

The interactive path in `AuthenticateInteractively` works in two phases. First it asks MSAL for a token through `AcquireTokenInteractive(MsalClientHelper.XboxScopes)` with the embedded web view turned off, so sign-in happens in the user's system browser. The custom HTML pages are what that browser shows once the redirect reaches the launcher. The resulting `AuthenticationResult` is then fed into the CmlLib authenticator through `msal.FromResult(result)`, followed by the forced Xbox fallback chain and the forced Java Edition authenticator. Only the first phase involves a human, and only that phase has no bound on how long it can take.

The cause is the way the system browser flow works. MSAL starts a loopback listener and waits for the browser to hit it. It has no channel to the browser itself, so as far as I know it cannot tell that a tab was closed or that the user gave up. The only thing that ends that wait early is the `CancellationToken` passed to `ExecuteAsync`. Here that is the caller's token, passed straight through. If the caller passes a token that is never cancelled, a user who closes the tab leaves the call pending indefinitely. The success and error pages never show up either, because no redirect ever happens.

I want a time limit that applies to the browser phase only. The Xbox and Java Edition steps are ordinary HTTP exchanges. They run through the authenticator that `createLoginHandler().CreateAuthenticatorWithNewAccount(cancellationToken)` built with the caller's token, and the Polly-backed HttpClient probably gives them their own retry and timeout behaviour already. Wrapping the whole method in a deadline would mix two very different kinds of waiting. A slow Xbox service after a successful browser login should not be reported as "you took too long to sign in".

I'll handle it with a linked `CancellationTokenSource` created from the caller's token, with `CancelAfter` set to a fixed limit, and hand its token to `ExecuteAsync`. Because the source is linked, caller cancellation still flows through. The timer adds a second reason to cancel. The source is disposed right after the browser phase, so its timer does not outlive the MSAL call, and nothing after that point sees the linked token.

Five minutes is the limit I'll use. It leaves room for someone who has to look up a password or finish two-factor prompts, and it is short enough that an abandoned login does not linger. I'll keep it as a private static readonly `TimeSpan` next to the other fields, with a comment explaining why it exists. I'm not making it configurable. The handler is registered as a transient `IMinecraftAuthenticationHandler` and resolved through DI. A settable property would be awkward to reach, and a second constructor taking a `TimeSpan` would only complicate constructor selection. If a setting is ever needed, it can come from the same place the MSAL client configuration comes from.

The tricky part is telling the two kinds of cancellation apart, since both surface from MSAL as an `OperationCanceledException`. The exception filter checks that the linked source is cancelled and that the caller's token is not. Only in that case does it translate the exception into a `TimeoutException`, which keeps the original exception as the inner exception. If the caller cancelled, the filter does not match and the `OperationCanceledException` propagates untouched, so callers that treat cancellation as "the user backed out" keep working as they do today.

Requiring `timeoutSource.IsCancellationRequested` also matters. It stops an unrelated `OperationCanceledException` thrown inside MSAL, for example an HTTP timeout during the code exchange, from being relabelled as our sign-in timeout while the timer has not fired.

There is one race. The caller may cancel at the same moment the timer fires. In that case the caller's token is cancelled, the filter does not match, and the caller gets the cancellation they asked for. That is the right priority.

The timeout gets a log warning before it is thrown, through the `_logger` the handler already holds. A line in the launcher log distinguishes "the user never came back from the browser" from a failure in the later Xbox steps. The exception message states the limit in minutes, computed from the same `TimeSpan`, so the two cannot drift apart. With the five-minute limit it reads "Browser sign-in did not complete within 5 minutes."

Concretely, take a user who clicks login, sees the browser open, and closes the tab without signing in, while the caller passes a token that is never cancelled. Today `ExecuteAsync` simply never completes, and `AuthenticateInteractively` hangs along with whatever UI awaits it. After the change, five minutes after the browser opens the linked source cancels and MSAL abandons the listener. The caller then receives a `TimeoutException` instead of waiting forever. Second case: a user signs in within a minute. The token comes back well before the timer fires, the source is disposed, and `result` feeds into `AddMsalOAuth` exactly as before. The Xbox fallback and `AddForceJEAuthenticator` steps are untouched. Third case: the launcher cancels at the two-minute mark. That still raises an `OperationCanceledException`, as it does now.

Structurally, the `result` variable is now declared before the `using` block and assigned inside the `try`. The acquisition call itself keeps every option it has: no embedded view, the empty embedded options, and both HTML messages with their text unchanged. The only difference is the token it receives. The comment about the system browser moves inside the `try` with the call, and I'll add a short comment explaining that the time limit covers the browser phase and not the steps after it, so nobody later widens it by mistake. `AuthenticateSilently` and `Signout` never open a browser, so they keep using the caller's token directly and need nothing here.

For tests, the MSAL call is hard to fake without abstracting the client factory, so the behaviour worth pinning down is the translation rule. A tiny limit with a client whose interactive call waits on the token should produce a `TimeoutException` whose inner exception is the original `OperationCanceledException`. Cancelling the caller's token first should produce an `OperationCanceledException` and not a timeout. A quick successful result should pass through unchanged into the authenticator. If those tests need a shorter limit, that is a reason to revisit configurability then, not now.

@@ -23,6 +23,10 @@
         private readonly MsalClientFactory _clientFactory;
         private readonly ILogger<MsalCodeFlowAuthenticationHandler> _logger;
 
+        // The system browser gives no signal when the user closes the tab or walks away, so the
+        // browser phase of the interactive sign-in is abandoned after this long.
+        private static readonly TimeSpan InteractiveSignInTimeout = TimeSpan.FromMinutes(5);
+
         public MsalCodeFlowAuthenticationHandler(IHttpClientFactory httpClientFactory, MsalClientFactory clientFactory, ILogger<MsalCodeFlowAuthenticationHandler> logger)
         {
             _httpClientFactory = httpClientFactory;
@@ -38,18 +42,37 @@
             var authenticator = loginHandler.CreateAuthenticatorWithNewAccount(cancellationToken);
             var client = await _clientFactory.GetPublicClient();
 
-            // Sign-in happens in the system browser, not an embedded view; the HTML pages are what
-            // the browser shows once the redirect completes.
-            AuthenticationResult result = await client
-                .AcquireTokenInteractive(MsalClientHelper.XboxScopes)
-                .WithUseEmbeddedWebView(false)
-                .WithEmbeddedWebViewOptions(new())
-                .WithSystemWebViewOptions(new()
+            // Only the browser phase gets the time limit on top of the caller's token; the Xbox and
+            // Java Edition steps that follow keep using the caller's token alone.
+            AuthenticationResult result;
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(InteractiveSignInTimeout);
+                try
                 {
-                    HtmlMessageSuccess = html("런처 로그인 성공! 런처로 돌아가세요."),
-                    HtmlMessageError = html("런처 로그인 실패! 다시 시도해 보세요.")
-                })
-                .ExecuteAsync(cancellationToken);
+                    // Sign-in happens in the system browser, not an embedded view; the HTML pages are
+                    // what the browser shows once the redirect completes.
+                    result = await client
+                        .AcquireTokenInteractive(MsalClientHelper.XboxScopes)
+                        .WithUseEmbeddedWebView(false)
+                        .WithEmbeddedWebViewOptions(new())
+                        .WithSystemWebViewOptions(new()
+                        {
+                            HtmlMessageSuccess = html("런처 로그인 성공! 런처로 돌아가세요."),
+                            HtmlMessageError = html("런처 로그인 실패! 다시 시도해 보세요.")
+                        })
+                        .ExecuteAsync(timeoutSource.Token);
+                }
+                catch (OperationCanceledException ex)
+                    when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // The caller did not cancel, so the time limit ran out while waiting for the
+                    // browser redirect.
+                    _logger.LogWarning("Browser sign-in did not complete within {Timeout}", InteractiveSignInTimeout);
+                    throw new TimeoutException(
+                        $"Browser sign-in did not complete within {InteractiveSignInTimeout.TotalMinutes} minutes.", ex);
+                }
+            }
 
             // Feeds in the token just acquired instead of requesting one again.
             authenticator.AddMsalOAuth(client, msal => msal.FromResult(result));
